Pressing a notice's download button often does nothing, or blames the connection, when the notice has nothing that can be opened. A notice whose file list is empty gets no button text at all. A notice whose date cannot be read loses its download label. A file path that is not a full address makes the press fail with "check your internet connection", even after other files have opened. A button with a missing or non-numeric notice ID leads to a silent press or a crash. Users should see an accurate file count and a clear "no file" message.

When the list loads, each notice that is not an exception goes through a small try block. The first thing it does is convert `Notice_Issue_Date` to a long date string. After that it decides the button text. If `NoticeFiles` is null it sets "NO FILE!" and then calls `Count()` on the null list, which throws into the empty catch. If the count is above zero it sets "Download N file(s)". A notice whose list exists but is empty matches neither branch, so `Download_Text` stays null and its button is blank.

A blank button is not just cosmetic. `DownloadClicked` only short-circuits when `btn.Text == "NO FILE!"`. A blank button goes down the other path. The handler requests the whole list again, narrows it to the notice, collects no files, and leaves the final loop with nothing to open. The user taps and nothing happens at all.

The date conversion coming first causes the same problem. If `Convert.ToDateTime` throws for a notice, the rest of that try block never runs. The notice is still listed, because it stays in `RecentNotices`, but it has no download text even when it has files. The label depends on the files, not on the date. So I settle the label first and convert the date last. A bad date then costs the date string only.

The count itself is also misleading. It counts every entry in `NoticeFiles`, including ones whose `Upload_File_Path` is null. The download loop then skips those null paths. Any non-null path that is not an absolute URI makes `new Uri(b.Upload_File_Path)` throw a `UriFormatException`. That exception lands in the outer catch and shows "Dear User, please check your internet connection!".

If a bad path comes first, nothing opens. If it comes later, the earlier files open and then the user is still told their connection failed. Neither outcome is true, and the button had promised all of them.

I want one rule for what counts as a usable file: a path that is not null or blank and that `Uri.TryCreate` accepts as an absolute URI. Both the label and the press must use this rule, or they drift apart again. So I put it in one small static helper that turns a path into a `Uri`, or returns null when the path is unusable. The list uses it to count. The download handler uses it to build the URIs it opens, so it never calls the throwing `Uri` constructor again.

I considered keeping `new Uri(...)` and wrapping each open in its own try. That would still count unusable files on the label, and it would hide the rule inside an exception path. Checking up front lets the label and the press agree before anything is opened.

The label logic becomes a single count of usable files. Zero gives "NO FILE!". This covers a null list, an empty list, and a list whose paths are all unusable. Anything else gives "Download N file(s)" with N being the usable count. This is a visible change: a notice with three files, one of them pathless, now reads "Download 2 file(s)" instead of "Download 3 file(s)". That is deliberate, because only two can ever open.

Collecting files into the local `NoticeFiles` list is kept. It is now guarded by a null check instead of relying on the catch. Notices with `Is_Exception` set are left exactly as they are, without a date string or download text. The comment above the loop stays true.

In `DownloadClicked`, the notice ID comes from `Convert.ToInt64(btn.CommandParameter)`, which sits outside the try. A null parameter becomes 0, which probably matches no notice, so the press silently does nothing after a full network round trip. A non-numeric string throws a `FormatException` inside an `async void` handler with no catch around it, which most likely takes the app down.

I parse the parameter with `long.TryParse` on its string form instead. When it is missing or unreadable, the user gets the same "NO FILE" alert the handler already uses, and no request is made. This alert is awaited and the handler returns right after it. The existing un-awaited alert for the "NO FILE!" button text stays as it is.

Inside the try, the file collection gets the same reordering and null guard as the list. A null `NoticeFiles` or an unreadable date no longer drops the files. The final step builds the list of usable URIs and counts how many files were skipped. If no usable URI remains, the user sees "NO FILE". This happens when the notice was not returned again, is an exception notice, has no files, or has only bad paths. Otherwise every usable URI is opened in order. If some files were skipped, a short note afterwards says how many could not be opened. Real request or deserialisation failures still reach the connection alert unchanged.

Here are two worked examples. First, a notice with an empty file list. Today its button is blank, and a press refetches and silently opens nothing. With the new lines its button reads "NO FILE!", and a press shows the existing "there is NO FILE to DOWNLOAD!" alert without touching the network. Second, a notice whose first file path is relative, such as "uploads/notice.pdf", followed by two absolute http addresses. Today it reads "Download 3 file(s)". A press throws on the first path, opens nothing, and reports a connection problem. With the new lines it reads "Download 2 file(s)". A press opens both addresses and then says "1 file(s) of this notice could not be opened."

The class header comment says the handler opens each of the notice's file paths. I reword it to say only absolute URIs are opened and the user is told about empty or partial results. The comments on the null branch, the 3-file example and the throwing `new Uri` call all become false, so I rewrite them to match the new behaviour.

A test should check the label for a null list, an empty list, all-unusable paths, and a mix of usable and unusable paths. It should also check that a notice with files and an unparseable date still gets its "Download N file(s)" text. On the press side, it should cover a null or non-numeric `CommandParameter`, a notice absent from the refetched list, and a mixed-path notice. That last case must open exactly the usable URIs and report the skipped count, never the connection alert.

@@ -3,9 +3,10 @@
  * the web API and lists them. The constructor hides the navigation bar and starts GetNoticeInfo,
  * which fills the NoticeInfo list without blocking page creation. DownloadClicked runs when a
  * row's button is pressed: it fetches the same notice list again, keeps only the notice whose ID
- * is the button's CommandParameter, and opens each of that notice's file paths as a URI. User_Id
- * and AY_ID are read from Application.Current.Properties, so they must be stored there before
- * either request runs.
+ * is the button's CommandParameter, and opens each of that notice's file paths that is an
+ * absolute URI, telling the user when there is nothing to open or some files were skipped.
+ * User_Id and AY_ID are read from Application.Current.Properties, so they must be stored there
+ * before either request runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,30 @@
                     // the others from being processed or the list from being shown.
                     try
                     {
+                        // The download text is settled before the date is converted, so a notice
+                        // whose date cannot be read still gets a label on its button.
+                        // Only files whose path is an absolute URI are counted, because those are
+                        // the only ones a press can open. A notice whose file list is null, empty
+                        // or holds no such path gets "NO FILE!".
+                        int openableCount = a.NoticeFiles == null ? 0 : a.NoticeFiles.Count(f => ToFileUri(f.Upload_File_Path) != null);
+                        if (openableCount == 0)
+                        {
+                            a.Download_Text = "NO FILE!";
+                        }
+                        else
+                        {
+                            // For example, a notice with 3 files of which 2 have a usable path
+                            // gets "Download 2 file(s)".
+                            a.Download_Text = "Download " + openableCount + " file(s)";
+                        }
+                        if (a.NoticeFiles != null)
+                        {
+                            foreach (var b in a.NoticeFiles)
+                            {
+                                NoticeFiles.Add(new NoticeFiles { Notice_File_ID = b.Notice_File_ID, Notice_ID = b.Notice_ID, Upload_File = b.Upload_File, Upload_File_Path = b.Upload_File_Path, Notice_Title = a.Notice_Title });
+                            }
+                        }
                         a.Notice_Issue_DateString = Convert.ToDateTime(a.Notice_Issue_Date).ToLongDateString();
-                        // A notice with a null file list gets "NO FILE!", and the Count() call
-                        // below then throws into the empty catch, so the notice keeps that text.
-                        if (a.NoticeFiles == null)
-                        {
-                            a.Download_Text = "NO FILE!";
-                        }
-                        if (a.NoticeFiles.Count() > 0)
-                        {
-                            // For example, a notice with 3 files gets "Download 3 file(s)".
-                            a.Download_Text = "Download " + a.NoticeFiles.Count() + " file(s)";
-                        }
-                        foreach (var b in a.NoticeFiles)
-                        {
-                            NoticeFiles.Add(new NoticeFiles { Notice_File_ID = b.Notice_File_ID, Notice_ID = b.Notice_ID, Upload_File = b.Upload_File, Upload_File_Path = b.Upload_File_Path, Notice_Title = a.Notice_Title });
-                        }
                     }
                     catch (Exception e)
                     {
@@ -92,6 +101,20 @@
                 // every such error is reported as a connection problem.
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
+        }
+
+        /// <summary>
+        /// Gives the URI a file path can be opened with, or null when the path is null, blank or
+        /// not an absolute URI.
+        /// </summary>
+        private static Uri ToFileUri(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri) ? uri : null;
         }
 
         public async void DownloadClicked(object sender, EventArgs e)
@@ -115,7 +138,15 @@
             {
                 // The button's CommandParameter is taken as the ID of the notice whose files
                 // should be opened.
-                Int64? Notice_ID = Convert.ToInt64(btn.CommandParameter);
+                // A missing or non-numeric parameter cannot name a notice, so the user is told
+                // there is nothing to download and no request is made.
+                long parsedNoticeId;
+                if (btn.CommandParameter == null || !long.TryParse(btn.CommandParameter.ToString(), out parsedNoticeId))
+                {
+                    await DisplayAlert("NO FILE", "Dear User, there is NO FILE to DOWNLOAD!", "OK");
+                    return;
+                }
+                Int64? Notice_ID = parsedNoticeId;
                 try
                 {
                     var client = new HttpClient();
@@ -131,24 +162,42 @@
                     {
                         try
                         {
+                            // Files are collected before the date is converted, so a notice whose
+                            // date cannot be read still has its files opened.
+                            if (a.NoticeFiles != null)
+                            {
+                                foreach (var b in a.NoticeFiles)
+                                {
+                                    NoticeFiles.Add(new NoticeFiles { Notice_File_ID = b.Notice_File_ID, Notice_ID = b.Notice_ID, Upload_File = b.Upload_File, Upload_File_Path = b.Upload_File_Path, Notice_Title = a.Notice_Title });
+                                }
+                            }
                             a.Notice_Issue_DateString = Convert.ToDateTime(a.Notice_Issue_Date).ToLongDateString();
-                            foreach (var b in a.NoticeFiles)
-                            {
-                                NoticeFiles.Add(new NoticeFiles { Notice_File_ID = b.Notice_File_ID, Notice_ID = b.Notice_ID, Upload_File = b.Upload_File, Upload_File_Path = b.Upload_File_Path, Notice_Title = a.Notice_Title });
-                            }
                         }
                         catch (Exception ex)
                         {
                         }
                     }
 
-                    // Files with no path are skipped. Every other file is opened in turn, so a
-                    // notice with several files opens several URIs.
-                    foreach (var b in NoticeFiles.Where(a => a.Upload_File_Path != null))
-                    {
-                        // A path that is not a valid absolute URI throws here and ends up in the
-                        // connection alert below.
-                        Device.OpenUri(new Uri(b.Upload_File_Path));
+                    // Files whose path is missing or is not an absolute URI are skipped. Every
+                    // other file is opened in turn, so a notice with several files opens several
+                    // URIs.
+                    var fileUris = NoticeFiles.Select(f => ToFileUri(f.Upload_File_Path)).Where(u => u != null).ToList();
+                    int skippedCount = NoticeFiles.Count - fileUris.Count;
+                    // When the notice is no longer returned, has no files or has only unusable
+                    // paths, the user is told there is nothing to download instead of the press
+                    // doing nothing.
+                    if (fileUris.Count == 0)
+                    {
+                        await DisplayAlert("NO FILE", "Dear User, there is NO FILE to DOWNLOAD!", "OK");
+                        return;
+                    }
+                    foreach (var uri in fileUris)
+                    {
+                        Device.OpenUri(uri);
+                    }
+                    if (skippedCount > 0)
+                    {
+                        await DisplayAlert("NOTE", "Dear User, " + skippedCount + " file(s) of this notice could not be opened.", "OK");
                     }
                 }
                 catch (Exception)
